If the login to the issue tracker fails while the extension is being set up, the handler stays without an access token for the rest of its life. Every later call then runs unauthenticated, and check-in logs have no field to go to, even once the server is reachable again. Later calls should recover by themselves: when the first login failed, listing, opening, fetching or logging against items should try to log in again. While the tracker stays down, attempts must be at least 30 seconds apart, and a failed one is logged, never thrown to the caller.

The constructor is the only place that assigns mSecurityToken. It calls GenerateSecurityToken, which throws on a failed or rejected request, and that exception skips InitializeCustomFieldNames as well. The catch around it logs and swallows the exception, so the caller gets an object that looks healthy but holds a null token and four null custom field names. Nothing afterwards tries to repair that state, so a short outage at start-up turns into a permanent one.

The effect reaches every public operation. GetPendingItems hands the null token to ItemSearcher, MarkAsOpen passes it to the item handlers, and GetPlasticTaskById passes it to GetById. AppendCheckingLog picks a field name that was never resolved, so the check-in text probably goes nowhere without a word. AxosoftExtension creates the handler and keeps it in mHandler for all these calls, so the only cure today is presumably to have the extension built again.

I want the recovery inside this class, because it already owns the token, the field names and the configuration needed to get them. Letting the constructor throw would be the blunt alternative, but its comment promises that failures are logged and not rethrown, and the extension relies on getting an object back. Looping inside the constructor is no better: it would hold up start-up and still give up for good in the end.

So the two steps that need the server move into one method, Connect, which the constructor calls where it called them directly before. The order stays the same, token first and field names second, and an exception still travels to the constructor's catch. A second method, EnsureConnected, runs at the start of GetPendingItems, MarkAsOpen, AppendCheckingLog and GetPlasticTaskById. It returns at once when a token is held, so a handler that logged in normally sends no extra request.

Retrying on every call would be careless. Fetching tasks one id at a time goes through GetPlasticTaskById each time, and with the tracker down each of those calls would wait for its own failed login. I therefore keep the time of the last attempt and do nothing until 30 seconds have passed. The time is recorded in a finally block, after the attempt ends, because a request that takes longer than the interval to time out would otherwise use up the whole pause and the next call would try again immediately.

Not every constructor failure is a login failure. A null pending states setting, for instance, throws before any handler is built. A retry there could obtain a token and field names and then let AppendCheckingLog go on with a null item handler, swapping a quiet no-op for an exception. To avoid that, mLastConnectionAttempt is nullable and gets a value only inside Connect. While it is null, EnsureConnected returns, and a handler whose setup broke early behaves as it does now.

Take a handler whose first login fails at 10:00:00. Under the present lines, GetPendingItems at 10:00:10 and again at 10:00:45 builds its ItemSearcher with a null token both times, whatever the server's condition. Under the new lines, the call at 10:00:10 is only 10 seconds after the attempt, so it still proceeds without a token. The call at 10:00:45 is past the interval, logs in, and the searcher gets the real token. If that login fails too, the error is logged, the call goes on with null as before, and the 30 seconds start over.

AppendCheckingLog gains the most. With the first login failed, the present code passes a null mPlasticDefectsField for a defect however much later the check-in happens. With the new lines, a check-in a minute after the failure first runs Connect, which resolves the field names along with the token, and the switch then reads the fresh value. That is why the call has to sit before the switch: the field name is read there as an argument. Its summary needs a correction too, since an unknown object type can now lead to a logged login error.

Some limits I accept. Only a missing token triggers a retry, so a token that expires later is not renewed. If the token request succeeds but the field lookup throws, the token is kept and the lookup is not repeated, which matches what the constructor does today. The interval uses the UTC system clock, so setting the clock back lengthens the pause, which is harmless here. Two threads arriving together could both log in, at the cost of one spare token request and four spare field lookups.

A test should pin down four things, with a fake server behind the configured URL. A successful first login causes no further token request. A failed one followed by a call inside the interval causes none either. A call after the interval makes exactly one, and on success both the token and the custom field are used by that same call. Finally, a handler built with a null pending states setting never tries to log in.

@@ -20,9 +20,9 @@
         /// <summary>
         /// Order matters here: handlers are built before the token is requested, and the token is
         /// obtained before InitializeCustomFieldNames, which sends it with each lookup. An
-        /// exception is logged, not rethrown, so every field after the failing step stays null. For
-        /// example, an authentication failure leaves the token and all four custom field names
-        /// null.
+        /// exception is logged, not rethrown, so every field after the failing step is left null.
+        /// For example, an authentication failure leaves the token and all four custom field names
+        /// null until a later call manages to connect. A failure before Connect is final.
         /// </summary>
         public AxosoftHandler(
             IssueTrackerConfiguration config,
@@ -73,11 +73,7 @@
                         AxosoftConstants.INCIDENT_AXOSOFT_ID),
                     AxosoftConstants.INCIDENT_AXOSOFT_ID);
 
-                // Throws on a failed or rejected token request, which skips the custom field
-                // lookup.
-                mSecurityToken = GenerateSecurityToken(config);
-
-                InitializeCustomFieldNames(config);
+                Connect();
             }
             catch (Exception e)
             {
@@ -92,6 +88,8 @@
         /// </summary>
         public List<PlasticTask> GetPendingItems(string assignee)
         {
+            EnsureConnected();
+
             List<PlasticTask> finalResult = new List<PlasticTask>();
 
             ItemSearcher itemSearcher = new ItemSearcher(
@@ -119,6 +117,8 @@
         /// </summary>
         public void MarkAsOpen(string ontimeObjectType, int objectNumber, string assignee)
         {
+            EnsureConnected();
+
             bool bFound = false;
             switch (ontimeObjectType)
             {
@@ -182,13 +182,17 @@
         }
 
         /// <summary>
-        /// An unrecognised object type matches no case, so nothing is written or logged.
+        /// An unrecognised object type matches no case, so nothing is written, and nothing is
+        /// logged except a failed attempt to reconnect.
         /// </summary>
         public void AppendCheckingLog(
             string ontimeObjectType,
             int objectNumber,
             string textToAppend)
         {
+            // Must run before the switch, which reads the custom field names it may resolve.
+            EnsureConnected();
+
             switch (ontimeObjectType)
             {
                 case AxosoftConstants.DEFECT_AXOSOFT_PREFIX:
@@ -226,6 +230,47 @@
         }
 
         /// <summary>
+        /// Gets the token and then the custom field names. Throws on a failed or rejected token
+        /// request, which skips the custom field lookup.
+        /// </summary>
+        void Connect()
+        {
+            try
+            {
+                mSecurityToken = GenerateSecurityToken(mConfig);
+
+                InitializeCustomFieldNames(mConfig);
+            }
+            finally
+            {
+                // Taken when the attempt ends, so a slow timeout does not use up the interval.
+                mLastConnectionAttempt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Connects again if the earlier login failed and the retry interval has passed. A new
+        /// failure is logged, not rethrown, and the caller goes on without a token.
+        /// </summary>
+        void EnsureConnected()
+        {
+            if (!string.IsNullOrEmpty(mSecurityToken) || mLastConnectionAttempt == null)
+                return;
+
+            if (DateTime.UtcNow - mLastConnectionAttempt.Value < mReconnectInterval)
+                return;
+
+            try
+            {
+                Connect();
+            }
+            catch (Exception e)
+            {
+                mLog.ErrorFormat("OnTimeExtension: {0}\n\t{1}", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the item could not be fetched, logged at debug level, and when
         /// fetching or conversion threw, logged as an error; callers cannot tell the two apart.
         /// </summary>
@@ -233,6 +278,8 @@
         {
             try
             {
+                EnsureConnected();
+
                 Item item = handler.GetById(mSecurityToken, id);
                 if (item == null)
                 {
@@ -456,9 +503,17 @@
         string mPlasticIncidentField;
 
         /// <summary>
-        /// Null if authentication failed in the constructor.
+        /// Null while no authentication has succeeded.
         /// </summary>
         string mSecurityToken;
+
+        /// <summary>
+        /// UTC time at which the last connection attempt ended; null if the constructor failed
+        /// before connecting, in which case no retry is made.
+        /// </summary>
+        DateTime? mLastConnectionAttempt;
+        static readonly TimeSpan mReconnectInterval = TimeSpan.FromSeconds(30);
+
         IssueTrackerConfiguration mConfig;
         AxosoftLinkStore mLinkStore;
         List<string> mPendingStatuses;
